The altar chooser frame says the same things more than once. Saving the altar's item and number selections spells out the same copy by hand for each, closing and confirming each carry their own statement for taking the frame down, and the two navbar message names are typed out once for registering and again for unregistering. A slip in one of a pair, such as a mistyped message name, would go unnoticed by the compiler. Please have each of these stated once, with message names, public methods, the saved selection and the order of events unchanged.

The frame keeps a saved copy of two position-keyed dictionaries from HeroAltarFrame, so that closing it can hand the earlier selection back. DeepClone makes that copy in two stages: it assigns two empty dictionaries, then runs two foreach loops that differ only in the value type and in the names of source and target. Each loop does nothing except Add the key and value it has just read. That is a plain copy, written twice, and a reader has to check both loops to be sure that neither filters or alters anything.

The comment inside DeepClone shows the cost of that shape. It warns that new dictionaries are needed because Add would throw on keys left from the previous activation. The warning is correct, but it only exists because creation and filling are separate steps. Once a dictionary is built already filled, there is no moment at which a leftover key can collide, so I reword the comment to say what a new dictionary per call achieves.

The standard Dictionary constructor that takes another dictionary does this job, and the file already uses System.Collections.Generic, so no import is needed. I considered a private generic helper wrapping one loop, but that would be our own version of something the library provides. The constructor does ask for an IDictionary where a foreach would accept any sequence of pairs. DicPosAndItem and DicPosAndNumber are probably ordinary dictionaries, given their names and the KeyValuePair types in the loops, but their declarations are worth a check before this goes in.

Take an altar with DicPosAndNumber holding 1 → 5 and 3 → 2. Under the present lines the second loop adds those two pairs to an empty dictionary, so oriDicPosNumber ends up as 1 → 5 and 3 → 2. Under the new line the constructor yields the same two pairs. If position 3 is then changed to 7 on the altar, the saved copy still says 2 either way, and that is the value CloseHeroAltarFrame passes to RefreshSacrificeChanged.

Now take a second activation, when the altar holds only 4 → 1. Today the saved dictionary is replaced by an empty one and gets 4 → 1 added; with the constructor it is replaced by one that already contains 4 → 1. Positions 1 and 3 are gone in both cases. The item dictionary behaves the same way, and its IExtensible values remain shared references, not clones, despite the method's name. I keep the name because DeepClone is public, and I keep the sentence in its summary that says the objects are shared.

There is one difference at the edge. If DicPosAndItem or DicPosAndNumber were ever null, the foreach would fail with a NullReferenceException, while the constructor throws ArgumentNullException. In addition, the present code empties both saved dictionaries before it reads anything, whereas the new lines replace each one only when its copy succeeds. Neither version survives a null source, so I see no reason to add handling for it; I only note that the exception type would change.

The second repetition is the DeActive call with GUIFrameID.HeroAltarChooseFrame, which stands in both CloseHeroAltarFrame and the end of ConfirmHeroAltarFrame. I move it into one small private method that both call. Folding the two handlers into one with a flag would be worse, because what surrounds the call differs: closing passes false with the saved copies beforehand and plays the bubble sound afterwards. So only the common step is shared, and it stays exactly where it is in each handler. The sound still plays after the frame is taken down.

The third repetition is the pair of message names. RegisterHandlers and UnRegisterHandlers each type out "CloseHeroChooseAltarFrame" and "ConfirmHeroChooseAltar". If one copy were changed or mistyped, the code would still compile, and the unregister call would hash a different name from the one registered, probably leaving a handler behind. Two private string constants tie both methods to the same text. I keep the SysUtil.StringToHash calls where they are instead of storing the hashes, since that leaves the moment of hashing alone and does not commit this class to the type the function returns.

The strings themselves have to stay character for character, because whatever sends these messages presumably uses the same text. It is easy to trip here: the messages say HeroChooseAltar, while the class says HeroAltarChoose and the handlers say HeroAltarFrame. I leave that inconsistency as it is. The public surface does not move either. HeroAltarFrameWrapper goes through Instance to ShowFrame, and HeroChooseItem goes through it to SetSelectedNumber, so Instance and those methods keep their names and signatures.

A test should pin the saved copy first: activate with a couple of positions, change the altar's dictionaries, close, and check that RefreshSacrificeChanged receives the earlier pairs. Activating again with different positions should leave none of the old keys behind. Beyond that, I would check that both closing and confirming leave the frame inactive, and that after registering and then unregistering neither message reaches the frame any more.

@@ -26,6 +26,13 @@
         public static HeroAltarChooseFrame Instance = null;
 
         /// <summary>
+        /// Names of the navbar messages this frame handles. Registering and unregistering must
+        /// hash the same text, so both use these.
+        /// </summary>
+        private const string CloseChooseMsgName = "CloseHeroChooseAltarFrame";
+        private const string ConfirmChooseMsgName = "ConfirmHeroChooseAltar";
+
+        /// <summary>
         /// These position-keyed dictionaries hold HeroAltarFrame's state as it was when this frame
         /// was last activated.
         /// </summary>
@@ -33,26 +40,15 @@
         Dictionary<int, int> oriDicPosNumber = new Dictionary<int, int>();
 
         /// <summary>
-        /// Copies entry by entry into new dictionaries, so later edits to HeroAltarFrame's
+        /// Replaces both saved dictionaries with copies, so later edits to HeroAltarFrame's
         /// dictionaries leave the copies unchanged, while the IExtensible values are the same
         /// objects in both.
         /// </summary>
         public void DeepClone()
         {
-            // Creating new dictionaries each time matters: reusing the old ones would make Add
-            // throw on keys left from the previous activation.
-            oriDicPosItem = new Dictionary<int, IExtensible>();
-            oriDicPosNumber = new Dictionary<int, int>();
-
-            foreach (KeyValuePair<int, IExtensible> dis in HeroAltarFrame.Instance.DicPosAndItem)
-            {
-                oriDicPosItem.Add(dis.Key, dis.Value);
-            }
-
-            foreach (KeyValuePair<int, int> dis in HeroAltarFrame.Instance.DicPosAndNumber)
-            {
-                oriDicPosNumber.Add(dis.Key, dis.Value);
-            }
+            // A new dictionary per call leaves no keys behind from the previous activation.
+            oriDicPosItem = new Dictionary<int, IExtensible>(HeroAltarFrame.Instance.DicPosAndItem);
+            oriDicPosNumber = new Dictionary<int, int>(HeroAltarFrame.Instance.DicPosAndNumber);
         }
 
         public override void Active()
@@ -75,7 +71,7 @@
             // Passing false with the saved copies hands HeroAltarFrame the state from before this
             // frame opened.
             HeroAltarFrame.Instance.RefreshSacrificeChanged(false, oriDicPosItem, oriDicPosNumber);
-            App.Game.GUIFrameMgr.DeActive(GUIFrameID.HeroAltarChooseFrame);
+            DeActiveChooseFrame();
             App.SoundMgr.Play(AudioResources.bubble, false, false, 1.0f); 
         }
 
@@ -92,6 +88,14 @@
                 HeroAltarFrame.Instance.RefreshSacrificeChanged(true);
             }
 
+            DeActiveChooseFrame();
+        }
+
+        /// <summary>
+        /// The step that closing and confirming have in common.
+        /// </summary>
+        private void DeActiveChooseFrame()
+        {
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.HeroAltarChooseFrame);
         }
 
@@ -104,15 +108,15 @@
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
-            mgr.RegisterHandler(SysUtil.StringToHash("CloseHeroChooseAltarFrame"), CloseHeroAltarFrame);
-            mgr.RegisterHandler(SysUtil.StringToHash("ConfirmHeroChooseAltar"), ConfirmHeroAltarFrame);
+            mgr.RegisterHandler(SysUtil.StringToHash(CloseChooseMsgName), CloseHeroAltarFrame);
+            mgr.RegisterHandler(SysUtil.StringToHash(ConfirmChooseMsgName), ConfirmHeroAltarFrame);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("CloseHeroChooseAltarFrame"), CloseHeroAltarFrame);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("ConfirmHeroChooseAltar"), ConfirmHeroAltarFrame);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(CloseChooseMsgName), CloseHeroAltarFrame);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(ConfirmChooseMsgName), ConfirmHeroAltarFrame);
         }
     }
 }
